Two style tests can pass while the behaviour they describe is broken. The line style test would not notice a copy that never takes over width or colour, or an undo that leaves the colour behind. The selector test would not notice Enter selecting a swatch although it is reported as unhandled. Both should fail in those cases, with every present check kept.

The line style test passes width 5, blue and a dash pattern to InitFromLineProperties, but afterwards it looks only at the pattern. After the Undo it expects width 3 and the solid pattern. Width 3 is also what the border held before the call, so that expectation proves nothing unless width 5 was there in between. The comment speaks of width, colour and pattern changing in one step, yet colour is never compared at all, neither after the call nor after the Undo.

Suppose InitFromLineProperties took over the pattern and skipped the rest. Today the dash comparison passes, the Undo brings back solid, the width is 3 because it never moved, and the test is green. With the width compared to 5 straight after the call, the same fault gives 3 against 5 and fails there. Likewise, an Undo that restored width and pattern but left the border blue passes now, and fails once black is expected after it. I prefer comparing values on both sides of the Undo to counting history steps for this part, because a single Undo that brings back all three fields already shows that they belong to one step.

The part about the editor copy has a related hole. The step count is taken after Clone returns, so a step recorded by cloning itself is already in the baseline and goes unnoticed, although the comment promises that the copy records nothing. Taking the count before Clone covers both making and changing the copy. I also want the copy to hold 9 and the border to stay at 3, since an equal count alone would also result from a setter that does nothing, or from a copy that shares its state with the border without recording.

In the selector test, Return and Delete are sent while their accepting properties are not set, and only the false return value is checked. If Return selected swatch 16 and still returned false, the later Return with AcceptEnterKey set would find 16 selected already, the colour would be 128, 64, 64 as expected, and the test would pass. Checking after each refused key that the change counter is still 1 and the colour still 255, 128, 64 makes that fault fail at the key that causes it. After the accepted Return the counter should be 2, which shows that this key press made the selection.

Both refused keys get the same three checks, so a short loop over them is clearer than writing the checks out twice. I leave the positive case for Delete alone, because it is a separate behaviour and not a hole in an existing claim. The one assumption I make is that an accepted Return raises SelectedItemChanged exactly once, as Space probably does; that still has to be confirmed by running the test. Nothing outside these two tests has to change.

@@ -78,20 +78,28 @@
 			Assert.Equal(3, owner.m_Border.Width);
 
 			owner.m_Border.InitFromLineProperties(new NLineProperties(5, Color.Blue, (int)LinePattern.Dash, 2));
+			// All three fields have to arrive first; otherwise a field that was never copied would
+			// look like one that the Undo below restored.
+			Assert.Equal(5, owner.m_Border.Width);
+			Assert.Equal(Color.Blue, owner.m_Border.Color);
 			Assert.Equal(LinePattern.Dash, owner.m_Border.Pattern);
 			// InitFromLineProperties changed width, colour and pattern in one step, so a single
-			// Undo restores width 3 and the solid pattern.
+			// Undo restores width 3, black and the solid pattern.
 			owner.m_History.Undo();
 			Assert.Equal(3, owner.m_Border.Width);
+			Assert.Equal(Color.Black, owner.m_Border.Color);
 			Assert.Equal(LinePattern.Solid, owner.m_Border.Pattern);
 
 			// a copy made for an editor records nothing in the owner's history
+			// Counted before the clone is made; an equal count afterwards means that neither
+			// making nor changing the clone added a step.
+			int nSteps = owner.m_History.UndoStack.Count;
 			NLineProperties copy = (NLineProperties)owner.m_Border.Clone();
-			// Counted before the clone is changed; an equal count afterwards means the change
-			// added no step.
-			int nSteps = owner.m_History.UndoStack.Count;
 			copy.Width = 9;
 			Assert.Equal(nSteps, owner.m_History.UndoStack.Count);
+			// The change reached the clone and only the clone.
+			Assert.Equal(9, copy.Width);
+			Assert.Equal(3, owner.m_Border.Width);
 		}
 
 		[Fact]
@@ -194,11 +202,17 @@
 
 			// Enter selects only with AcceptEnterKey; Delete removes only with AcceptDeleteButton
 			key.Invoke(selector, new object[] { Keys.Left });
-			Assert.False((bool)key.Invoke(selector, new object[] { Keys.Return }));
-			Assert.False((bool)key.Invoke(selector, new object[] { Keys.Delete }));
+			// A refused key must also leave the selection alone, not just return false: the track
+			// is on swatch 16 here while 17 stays selected.
+			foreach (Keys refused in new[] { Keys.Return, Keys.Delete }) {
+				Assert.False((bool)key.Invoke(selector, new object[] { refused }));
+				Assert.Equal(1, nChanged);
+				Assert.Equal(Color.FromArgb(255, 128, 64), colorProp.GetValue(selector));
+			}
 			type.GetProperty("AcceptEnterKey").SetValue(selector, true);
 			key.Invoke(selector, new object[] { Keys.Return });
 			// With AcceptEnterKey set, Return selects swatch 16, the one left of the selected 17.
+			Assert.Equal(2, nChanged);
 			Assert.Equal(Color.FromArgb(128, 64, 64), colorProp.GetValue(selector));
 			// 48 swatches, six rows of eight.
 			Assert.Equal(48, ((System.Collections.ArrayList)type.GetProperty("Panels").GetValue(selector)).Count);
